Lengths can be converted from feet to any supported unit, but the only way back to feet is from meters. A value held in inches, yards or kilometers cannot be converted to feet, or directly to another unit. Support both, respecting the drawing's survey foot setting and mirroring the existing foot conversion. Existing conversions must keep returning what they return now.

The length helpers are lopsided. ConvertFootToOther takes a target unit and covers a range of them, while the opposite direction exists only as ConvertMeterToFoot, which divides by 0.3048006096 when UseUSSurveyFoot is on and by 0.3048 otherwise. Anyone holding a length in another unit has to find the factor and repeat the survey foot check. Going from one non-foot unit to another has the same gap, because the first leg into feet is missing unless the source happens to be meters.

I could write a second switch with a divisor per unit, but that would be a second table of constants to keep in step with the first. The meter factor already lives in two methods, and the comment there has to promise that they agree. Every conversion out of feet is a plain scaling, so converting exactly one foot yields the factor, and dividing by it is the inverse. ConvertOtherToFoot does that, and ConvertLength chains it with ConvertFootToOther. ConvertMeterToFoot can then become the meter case of the general method, which removes its private copy of the constants while its name and signature stay as they are.

For meters nothing moves. With the setting off, 3.048 is divided by 0.3048 today and gives 10; afterwards one foot converts to 0.3048 meters first, and the same division gives 10. With the setting on, 0.3048006096 meters gives 1 foot either way. What is new is that ConvertOtherToFoot accepts any unit, and that ConvertLength with meter on both sides and an input of 5 returns exactly 5, because equal units return early instead of going through a division and a multiplication that could disturb the last digit.

The awkward case is a unit that ConvertFootToOther does not handle. It returns its input unchanged, so one foot comes back as 1 and the new division leaves the value alone too. In effect such a unit counts as feet in both directions. I keep that convention rather than throwing, since the two directions should agree, and I state it in the comment. The inverse also inherits whatever rounding the forward factors carry, so a unit with a shortened factor, probably miles, comes out very slightly off its textbook value. In exchange a round trip lands back on its starting value up to floating point error, which I value more here.

The header comment says the methods are independent apart from the triangle area, and that stops being true, so it needs to mention the new dependency. Tests should pin ConvertMeterToFoot under both settings, a round trip through feet for each handled unit, one conversion between two different non-foot units, the equal-unit shortcut, and the pass-through for an unhandled unit. They need a drawing, or some substitute for the setting, because every conversion that goes through feet may read it.

@@ -2,7 +2,8 @@
  * Static numeric helpers for the plug-in: a parse check, rounding to a multiple or to a number of
  * decimals, point geometry on AutoCAD types, and conversions between length, angle and slope
  * units. The methods are independent, except that the 2D triangle area measures its sides with
- * LengthBetweenPoints. The foot conversions read the drawing's UseUSSurveyFoot setting on every
+ * LengthBetweenPoints, and that the conversions out of other length units take their factors from
+ * ConvertFootToOther. The foot conversions read the drawing's UseUSSurveyFoot setting on every
  * call, so the same input can give different results in drawings with different settings.
  * Exceptions in IsPointOnCurve are logged through the application logger instead of being thrown.
  */
@@ -154,17 +155,27 @@
 
         public static double ConvertMeterToFoot(this double meter)
         {
-            // Under the same setting, the divisor here is the factor ConvertFootToOther multiplies
-            // by for meters, so the two conversions undo each other. Example without the setting:
+            // The meter case of ConvertOtherToFoot. Example without the survey foot setting:
             // 3.048 meters gives 10 feet.
-            if (Civil3D.Settings.DrawingSettings.UnitZoneSettings.UseUSSurveyFoot())
-            {
-                return meter / 0.3048006096;
-            }
-            else
-            {
-                return meter / 0.3048;
-            }
+            return meter.ConvertOtherToFoot(UnitType.meter);
+        }
+
+        public static double ConvertOtherToFoot(this double length, UnitType sourceUnit)
+        {
+            // Converting a single foot gives the number of source units in one foot, so dividing
+            // by it undoes ConvertFootToOther under the same setting. A unit ConvertFootToOther
+            // does not handle has the factor 1 and comes back unchanged here as well.
+            return length / ConvertFootToOther(1.0, sourceUnit);
+        }
+
+        public static double ConvertLength(this double length, UnitType sourceUnit, UnitType targetUnit)
+        {
+            // Equal units need no trip through feet, which could disturb the last digits.
+            if (sourceUnit == targetUnit) { return length; }
+
+            // Feet are the common step between the two units. A unit without a factor of its own
+            // therefore counts as feet, on either side.
+            return length.ConvertOtherToFoot(sourceUnit).ConvertFootToOther(targetUnit);
         }
 
         public static double ConvertFootToOther(this double foot, UnitType targetUnit)
